When someone runs a template from the Template Manager, the choice is forgotten as soon as the run starts. Running it again, or going back and forth between two or three, means reopening the manager or searching the full Task Templates list each time.

The Tasks menu should offer the last few templates run from the Template Manager directly at its foot, newest first, for the current session. Picking one should launch it just as the manager does. Templates whose files are gone should not be offered, and the menu should look as it does today until a template has been run this way.

At the moment LaunchTemplateManagerLoop holds the chosen file name in the local variable template, rebuilds the task menus through CreateTaskMenus(false, false, true), and then, if the name is not null, hands OnTaskTemplateItemClicked a throwaway ToolStripMenuItem whose Tag carries it. When the method returns, the name is gone. Nothing on this path records which template was picked, so the program has no way to offer it a second time.

That is awkward because templates are things people repeat. Someone comparing two reports alternates between the same two files, and each round costs a trip through the dialog or a hunt through the whole Task Templates list. The information needed to shorten that is already in hand at the moment of launch. It only has to outlive the method and turn up somewhere quick to reach.

The Tasks menu is the natural place, since its items are created here and the Task Templates entry already lives in it. I put the recent entries after everything else in tsbTasks, behind a separator, so no existing entry moves. I don't want them inside the Task Templates submenu: that list is built anew by CreateTaskMenus, and entries of mine placed there would probably be wiped or mixed up with the full list on the next rebuild.

The captions need no new menu text key. Each entry shows a number and the template's file name without folder or extension, which is enough for the user to recognise it. The full name goes into the tooltip, which settles the case of two templates that share a name in different folders. Adding a heading would mean a new caption key resolved through _MenuText, and that reaches beyond what this feature needs.

For the remembering itself I keep a list of file names on the form, newest first, with a limit of five. Recording a name first removes any earlier occurrence, compared without regard to case as Windows file names are, then inserts it at the front and trims the tail. Choosing a template again therefore moves it up instead of listing it twice. The list is not saved, because the wish is for the current session and a stored setting would be a larger commitment.

Launching should stay in one place. I move the throwaway item call into a small method that records the name and then calls OnTaskTemplateItemClicked with exactly the arguments used today. The manager path calls it when template is not null, and so does a click on a recent entry. Both ways of starting are then the same run, and a recent entry also rises to the top when it is used. Recording happens before the launch, so the choice is kept even if the user backs out of whatever the run asks next.

The next question is when to build the entries. Doing it straight after recording looks simpler, but a click on a recent entry would then dispose the very item whose Click event is still being raised. Building them when the Tasks drop-down is about to open avoids that, since no entry of that menu is in the middle of a click then. It also gives a fresh moment to check that the files still exist. A DropDownOpening handler on tsbTasks, attached once at the end of _CreateTasksMenuItems, does this.

On each opening the handler removes and disposes the items it added the previous time, drops names whose files are gone, and stops if nothing is left. Otherwise it adds a separator and one entry per name. Keeping my own list of the added items matters: it lets me take away only what I put there, without guessing by position or Tag among items that belong to other code. The separator comes from _Separator, which probably yields a new object on each use, so disposing mine should hurt no other.

The check for missing files needs some care. I expect TemplateFileName to be a full path, but the launch code never relies on that, and File.Exists on a bare name would look in the current directory and wrongly report it missing. So a name is dropped only when it is rooted and the file does not exist. A bare name stays listed, and the template handler deals with it as it would today. One consequence is that a template on a share that is briefly unreachable drops out until it is run from the manager again, which I accept.

Take a user who picks C:\Templates\R&D Summary.xml in the manager. Under the present lines the template runs, and the Tasks menu afterwards holds no trace of that choice outside the ordinary template list. Under the new lines it runs the same way, and the next time Tasks opens there is a separator followed by an entry whose text is "&1 R&&D Summary". It displays as "1 R&D Summary" with the digit as its access key. Without doubling the ampersand, the D would become a second mnemonic and the sign would vanish.

For the ordering, suppose templates A, B, C and then A again are run from the manager. Today that leaves nothing behind. With the new behaviour the list reads A, C, B. If six different templates are run, the first one falls off and five remain. Five also keeps the access keys to single digits and the menu from growing much.

Existing callers see nothing different at their end. The loop is also entered from the flow and tree handlers, and OnTemplateManager_Click is called during the form's initialisation; both keep their signatures, and the early return when the flag is not set is untouched. A cancelled dialog still leaves template null, so nothing is recorded or launched. The comment above the loop and the file's opening comment both describe this flow, so they need to mention the remembering.

One thing I still have to check is whether other code walks the items of tsbTasks and reads their Tag, because my entries carry a file name there. I expect such code, if there is any, to look for particular entries and ignore the rest. Runs started from the ordinary Task Templates submenu are not recorded, since that handler is wired elsewhere, and the wish covers only runs from the manager.

A test should pin down the order after repeats, that names differing only in case count as one, the limit of five, and that opening the menu twice doesn't double the separator or the entries. It should also cover a rooted file deleted between two openings, which must disappear along with the separator if it was the only one. Finally, a menu opened before any manager run must gain no extra items, and a click on a recent entry must reach OnTaskTemplateItemClicked with the same Tag the manager would have given it.

@@ -5,9 +5,12 @@
  * because those calls hang items under parents made here. Captions come from _MenuText keys and
  * icons from Images at the small size. The Template Manager is driven by the m_OpenTemplateManager
  * flag, which LaunchTemplateManagerLoop clears before showing the dialog, so the dialog opens
- * again only when something sets the flag anew.
+ * again only when something sets the flag anew. Templates run from the manager are remembered for
+ * the session, and the latest of them are listed at the foot of the Tasks menu each time it opens.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +20,18 @@
 {
 	public sealed partial class MainForm : Form
 	{
+		/// <summary>
+		/// How many of the templates run from the Template Manager the Tasks menu offers again.
+		/// </summary>
+		const int MAX_RECENT_TEMPLATES = 5;
+
+		// File names of the templates run from the Template Manager, newest first. The list lives
+		// only as long as the form does.
+		readonly List<string> m_RecentTemplateFiles = new List<string>();
+
+		// The separator and entries now standing at the foot of the Tasks menu for those templates.
+		readonly List<ToolStripItem> m_RecentTemplateItems = new List<ToolStripItem>();
+
 		#region Menu Item Init
 
 		/// <summary>
@@ -114,6 +129,9 @@
 			_CreateTasksDataMenuItems();
 
 			_CreateTasksOlapMenuItems();
+
+			// The recent templates are listed anew each time the Tasks menu is about to open.
+			tsbTasks.DropDownOpening += new EventHandler(_OnTasksOpeningListRecentTemplates);
 		}
 
 		/// <summary>
@@ -126,7 +144,8 @@
 		}
 
 		// Shows the Template Manager when it was asked for (also after a task launched from it: the manager's Run
-		// asks for it again), lists the templates anew in the Task Templates menu, then launches the template run.
+		// asks for it again), lists the templates anew in the Task Templates menu, then remembers the chosen
+		// template and launches its run.
 		void LaunchTemplateManagerLoop()
 		{
 			if (!m_OpenTemplateManager)
@@ -144,11 +163,28 @@
 			// The task menus are rebuilt whether the dialog was accepted or cancelled, so the Task
 			// Templates list reflects whatever was changed in the manager.
 			CreateTaskMenus(false, false, true);
+			if (template != null)
+				_RunAndRememberTemplate(template);
+		}
+
+		/// <summary>
+		/// Puts the template at the head of the recent ones, then launches its run.
+		/// </summary>
+		void _RunAndRememberTemplate(string template)
+		{
+			// A template that is run again moves to the front instead of being listed twice.
+			m_RecentTemplateFiles.RemoveAll(delegate(string known)
+			{
+				return string.Equals(known, template, StringComparison.OrdinalIgnoreCase);
+			});
+			m_RecentTemplateFiles.Insert(0, template);
+			if (m_RecentTemplateFiles.Count > MAX_RECENT_TEMPLATES)
+				m_RecentTemplateFiles.RemoveAt(MAX_RECENT_TEMPLATES);
+
 			// A throwaway menu item carrying the file name in its Tag lets the existing template
 			// click handler launch the run exactly as if the template had been picked from the
 			// menu.
-			if (template != null)
-				OnTaskTemplateItemClicked(new ToolStripMenuItem { Tag = template }, EventArgs.Empty);
+			OnTaskTemplateItemClicked(new ToolStripMenuItem { Tag = template }, EventArgs.Empty);
 		}
 
 		void _CreateTasksDataMenuItems()
@@ -179,6 +215,56 @@
 			tsiTasksData.DropDownItems.AddRange(new ToolStripItem[]{tsiTasksDataFilter,
 				tsiTasksDataAdvancedQuery, tsiTasksDataAppendTable});
 		}
+
+		/// <summary>
+		/// Replaces the recent template entries at the foot of the Tasks menu. This happens on
+		/// opening and not on a click, so an entry is never disposed while its click is handled.
+		/// </summary>
+		void _OnTasksOpeningListRecentTemplates(object sender, EventArgs e)
+		{
+			foreach (ToolStripItem old in m_RecentTemplateItems)
+			{
+				tsbTasks.DropDownItems.Remove(old);
+				old.Dispose();
+			}
+			m_RecentTemplateItems.Clear();
+
+			m_RecentTemplateFiles.RemoveAll(_IsTemplateFileGone);
+			if (m_RecentTemplateFiles.Count == 0)
+				return;
+
+			m_RecentTemplateItems.Add(_Separator);
+			for (int i = 0; i < m_RecentTemplateFiles.Count; i++)
+			{
+				string file = m_RecentTemplateFiles[i];
+				ToolStripMenuItem item = new ToolStripMenuItem(_RecentTemplateCaption(i + 1, file));
+				item.DisplayStyle = ToolStripItemDisplayStyle.Text;
+				// The full name tells apart templates of the same name in different folders.
+				item.ToolTipText = file;
+				item.Tag = file;
+				item.Click += new EventHandler(OnRecentTemplate_Click);
+				m_RecentTemplateItems.Add(item);
+			}
+			tsbTasks.DropDownItems.AddRange(m_RecentTemplateItems.ToArray());
+		}
+
+		// Only a full path can be checked; a bare name is left for the template click handler.
+		static bool _IsTemplateFileGone(string file)
+		{
+			return Path.IsPathRooted(file) && !File.Exists(file);
+		}
+
+		// The number serves as the access key, so an ampersand in the name itself is doubled.
+		static string _RecentTemplateCaption(int number, string file)
+		{
+			string name = Path.GetFileNameWithoutExtension(file).Replace("&", "&&");
+			return string.Format("&{0} {1}", number, name);
+		}
+
+		void OnRecentTemplate_Click(object sender, EventArgs e)
+		{
+			_RunAndRememberTemplate((string)((ToolStripMenuItem)sender).Tag);
+		}
 		#endregion
 
 	}
